The help panel mediator offers a public CLOSE notification, but sending it does nothing. Code that wants the panel off the screen has to send HIDE, which throws away the pattern pictures so they are built again next time, or DESTROY, which drops the view.

CLOSE should take the open panel off the screen and keep its pictures. Senders should also be able to pass a help type as the body, so that the panel closes only if that type is the one open; with no body it closes whatever is open. If nothing is open, CLOSE should do nothing. LOAD, SHOW, HIDE and DESTROY must behave as they do now.

The mediator declares five notification names: LOAD, SHOW, CLOSE, DESTROY and HIDE. The list it returns from ListNotificationInterests has only LOAD, SHOW, DESTROY and HIDE. PureMVC delivers a notification to a mediator only if its name is in that list, so a CLOSE never arrives. Nothing fails when someone sends it. The panel just stays where it is, which is an awkward way for a public constant to behave.

Adding the name to the list would not be enough, because the switch has no branch for it either. What CLOSE should mean has to be decided first, and the two existing ways of getting rid of the panel leave an obvious gap. HIDE calls Del_child before hiding, and the comment there says this destroys the "tuidaohu" container, so the next ShowUI rebuilds it. DESTROY unlocks the mask, destroys the view and sets ViewComponent to null. There is no light option that hides the panel and leaves what has been built in place. A player who flips a help page open and shut is the natural case for it.

I could make CLOSE a synonym for HIDE, but then it would add nothing, and the rebuild cost would remain. I could instead take Del_child out of HIDE, but existing senders of HIDE may depend on the pictures being cleared, for example to release them, and their behaviour must not change. So CLOSE gets its own branch, which calls Hide on the view and leaves Del_child alone. HIDE remains the way to hide and clear.

The type in the body deserves support because SHOW already carries one: its body is cast to a string and passed to ShowUI. Suppose one screen opens the panel for its own type, another screen then opens it for a different type, and the first screen sends a late CLOSE as it goes away. An unconditional close would take down a panel that now belongs to someone else. With the type in the body, the first screen can say which panel it means. A sender that does not care leaves the body out.

To answer that, the mediator has to remember what the last handled SHOW asked for, and at present it remembers nothing: sType is a local that goes straight to ShowUI. I could ask the view, but I would be guessing at whether it keeps the type, and the mediator already sees every notification that changes the answer. Two private fields are enough, one for whether a panel is open and one for its type.

One field would be neater, with null meaning closed, but it would be wrong. A SHOW without a body is accepted today: casting null to string succeeds, and ShowUI receives null. If null also meant closed, a panel opened that way could never be closed by CLOSE. Hence m_panelOpen alone says whether there is anything to close, and m_openType is only compared once that is true.

Take SHOW with "a" followed by CLOSE with no body. Today ShowUI("a") runs, the CLOSE is never delivered, and the panel stays up. With the new branch, m_panelOpen is true and m_openType is "a", the missing body matches anything, Hide runs once, and both fields go back to false and null. Del_child is not called, so the pictures survive. A second CLOSE straight after finds m_panelOpen false and does not touch the view.

Now take SHOW "a", SHOW "b", CLOSE "a", CLOSE "b". Today neither CLOSE has any effect. Afterwards the first CLOSE compares "a" with the remembered "b", finds no match and leaves the panel open, while the second matches and hides it. The comparison is plain string equality, so "A" does not close a panel opened as "a".

The state has to be reset wherever the panel goes away. HIDE forgets it and then does the same calls as before, including its second Hide. DESTROY forgets it where the view is set to null, which also means that a CLOSE after DESTROY stops at the m_panelOpen check and never reaches the null view. LOAD leaves the state alone, since it only calls Show(false), and I read that as preparing the view, not as opening a help type. OpenPanel records the type after ShowUI returns, so a SHOW that throws is not taken for an open panel.

While the mediator is still waiting, the opening comment says every notification is queued, and that now covers CLOSE as well. A CLOSE queued behind a SHOW is probably replayed after it, so the panel ends up closed. One queued before any SHOW finds nothing open and is harmless. A body that is neither null nor a string throws InvalidCastException, as it does for SHOW. I prefer that to silently ignoring a sender's mistake, and the comment in the branch says so.

Two things about the view still need checking in the running game. ShowUI has to bring the panel back when the container already exists; it probably does, since two SHOWs in a row already take that path. And a single Hide should be enough, although the HIDE branch calls it twice; I see no reason in that branch for the second call. GameFacade registers the mediator with the parameterless constructor, which I leave as it is, because the fields start out as closed.

Tests should pin down that CLOSE is among the interests, that CLOSE with no body or with the matching type hides the panel without Del_child, and that another type leaves it open. They should also cover a SHOW with a null body followed by CLOSE, and a CLOSE after HIDE and after DESTROY, neither of which may reach the view. Finally, HIDE after CLOSE must still call Del_child, because that is how a sender clears pictures that CLOSE has kept. The opening comment has to describe the new branch too, since it lists what is passed on to the view.

@@ -3,7 +3,8 @@
  * asset. While the base waiting flag is set, every notification is queued, and a SHOW also runs
  * Init. Otherwise LOAD, SHOW, DESTROY and HIDE are passed on to the view. DESTROY also unlocks the
  * UI mask and drops the view. HIDE clears the built pattern pictures first, so the next SHOW
- * builds them again.
+ * builds them again. CLOSE hides an open panel but keeps those pictures, and can be limited to one
+ * help type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
         public const string NAME = "RALREVANHelpWsMController";
         public const string LOAD = NAME + "load";
         public const string SHOW = NAME + "show";
+        /// <summary>
+        /// Closes the open panel but keeps its built pattern pictures for the next SHOW. The body
+        /// is an optional string: with none, whatever is open closes; with a type, the panel
+        /// closes only if the last SHOW asked for that type.
+        /// </summary>
         public const string CLOSE = NAME + "close";
         public const string DESTROY = NAME + "destroy";
         public const string HIDE = NAME + "Hide";
 
         public event Action loadFinish;
+
+        // True from a handled SHOW until a CLOSE, HIDE or DESTROY ends it.
+        bool m_panelOpen = false;
+
+        // Type of the last handled SHOW. It can be null while the panel is open, so m_panelOpen
+        // alone says whether there is anything to close.
+        string m_openType = null;
 
         public RALREVANHelpWsMController()
             : base(NAME)
@@ -67,6 +80,7 @@
             {
                 LOAD,
                 SHOW,
+                CLOSE,
                 DESTROY,
                 HIDE,
             };
@@ -97,8 +111,17 @@
                     // The body must be a string; any other body type makes this cast throw
                     // InvalidCastException.
                     string sType = (string)notification.Body;
-                    ViewComponent.ShowUI(sType);
-
+                    OpenPanel(sType);
+
+                    break;
+                case CLOSE:
+                    // As with SHOW, a body that is neither null nor a string makes this cast throw
+                    // InvalidCastException.
+                    string sCloseType = (string)notification.Body;
+                    if (IsOpenFor(sCloseType))
+                    {
+                        ClosePanel();
+                    }
                     break;
                 case DESTROY:
                     // After the first DESTROY the view is null, so a second DESTROY skips the
@@ -108,11 +131,13 @@
                         SSWYUIMask.Instance.UnLock("HelpMediator");
                         ViewComponent.Destroy();
                         ViewComponent = null;
+                        ForgetPanel();
                     }
                     break;
                 case HIDE:
                     // Del_child destroys the "tuidaohu" container, so the next ShowUI rebuilds it
                     // from text ID "390023".
+                    ForgetPanel();
                     ViewComponent.Del_child();
                     ViewComponent.Hide();
                     ViewComponent.Hide();
@@ -121,6 +146,48 @@
         }
 
         /// <summary>
+        /// Shows the panel for the given type and remembers that type for a later CLOSE.
+        /// </summary>
+        void OpenPanel(string sType)
+        {
+            ViewComponent.ShowUI(sType);
+            m_panelOpen = true;
+            m_openType = sType;
+        }
+
+        /// <summary>
+        /// Tells whether a CLOSE for the given type applies to the panel that is open now. A null
+        /// type applies to any open panel.
+        /// </summary>
+        bool IsOpenFor(string sType)
+        {
+            if (!m_panelOpen)
+            {
+                return false;
+            }
+
+            return sType == null || sType == m_openType;
+        }
+
+        /// <summary>
+        /// Hides the panel without Del_child, so the built pattern pictures stay for the next SHOW.
+        /// </summary>
+        void ClosePanel()
+        {
+            ViewComponent.Hide();
+            ForgetPanel();
+        }
+
+        /// <summary>
+        /// Records that no panel is open. It does not touch the view.
+        /// </summary>
+        void ForgetPanel()
+        {
+            m_panelOpen = false;
+            m_openType = null;
+        }
+
+        /// <summary>
         /// Maps a button name to an action: "btnExit" sends DESTROY, and any other name does
         /// nothing.
         /// </summary>
